The timeline report tests leave much of the reports' filtering unchecked. The workflow timeline is only run for one chosen file. It is never run over all flows, over a folder, or with the Today and All-time date options. The test timeline is never given specific files or a custom date range. No test shows that a saved custom start date comes back after reopening. Both sides of a custom range are never checked at once. Coverage should extend to these cases, so that a regression in either report's date or object filtering fails a test.

The file exercises two reports, TATestTimelineReport and TAWorkFlowTimelneReport. Each test writes log entries through AppFolder.Entry, saves the log, builds a report and compares AppFolder.Counts against a string listing the per-kind tables. The filters involved are the object option (reportOption with All, SpecificObject or SpecificFolder), the date option (DateOptionText with Today, AllTime or None plus custom dates) and the FilterProperty list of kinds.

The coverage is lopsided. The workflow timeline appears in a single test, and that test uses SpecificObject with custom dates and FilterProperty { 3 }. Nothing runs it with the All option, with the Today or AllTime options, or with SpecificFolder. The test timeline is the reverse. It covers All with Today and AllTime, and SpecificFolder with dates passed to the constructor. It never covers SpecificObject, and it never covers a custom range given with DateRange.None. The two reports probably share much of their filtering, but each has its own entry point and its own kind of file. A test on one does not vouch for the other.

The save-and-reopen checks have holes as well. The workflow test confirms that SpecificFilesPath and ReportEndDate come back after SaveAndOpen, but it never checks ReportStartDate. A start date lost on save would be caught only through the counts: the entry on 2025-01-31 would be counted if the start fell back to an earlier default. The first test confirms FilterProperty after the first reopening only. After the second reopening, with DateOptionText switched to AllTime, it checks only the counts. So it never asserts that the new date option was stored, or that the filter list survived a second save of the same object.

The counts can only be read safely where the FilterProperty mapping is known, and the existing tests pin down only part of it. The folder test keeps Created with { 1 }. The workflow test keeps Modified with { 3 }. Deleted must therefore be 2 or 4, and Completed the other. So I build every new expectation from Created and Modified with lists drawn from { 1, 3 }. Where I want a kind to be dropped by the filter, I write a Deleted entry, which { 1, 3 } excludes whichever of 2 or 4 it is. I order the expected string as the existing ones do, with Created before Modified.

I sharpen the first test in place. After the second reopening I assert that report.DateOptionText equals DateRange.AllTime and that FilterProperty is still { 1, 2, 3, 4 }. The counts assertion already there stays as it is. The workflow test gets the same treatment. Its comment about the end date surviving becomes one about the custom dates and the filter list. I add checks that ReportStartDate is 2025-12-30 and that FilterProperty is still { 3 }. These only add assertions and drop none.

The first new workflow test runs it over all flows. It writes Created and Modified entries for f today, a Modified entry for g today, an old Created entry for g on 2001-05-20, and a Deleted entry for g today. With DateRange.Today and { 1, 3 }, the expected counts are "Created:1 Modified:2". The old entry is out of range and Deleted is not asked for. Then, as the first test does, the same saving object gets DateRange.AllTime and is reopened, and the expected counts become "Created:2 Modified:2". I also assert that reportOption comes back as All. I leave the start and end dates unset here, because the first test shows that the Today and AllTime options drive the range on their own.

The second workflow test covers the folder option. It creates f.wkfx under Flows and h.wkfx under Other. It names their entries as the folder test does, with the path less app.Root. The entries are a Modified and a Created entry for f and a Modified entry for h, all today. The report is built from app.LogPath with SpecificFolderPath set to the Flows folder, TAApplicationPath set to app.Root, a custom range of today to today and { 3 }, and it should give "Modified:1". I set the custom range explicitly through DateRange.None and both dates, as the existing workflow test does, rather than lean on defaults of the one-argument constructor. That SpecificFolderPath and TAApplicationPath exist on the workflow report as they do on the test report is probably so, since the two reports share their option handling, but it still has to be checked when the test first compiles.

For the test timeline's specific-file option I create a.tamx, b.tamx and c.tamx and choose only a and b. The entries are a Created entry for a, Modified and Deleted entries for b, and Created and Modified entries for c, all today. The option is SpecificObject with { 1, 3 } and DateRange.Today. I expect "Created:1 Modified:1": c is not chosen and Deleted is not asked for. Like the workflow test, it asserts that SpecificFilesPath comes back unchanged. The entry paths follow the leading-backslash form the workflow test pairs with the full paths from app.File.

The bounds test is the one that needs the most care. The existing workflow test crosses a year end but never puts an entry on either bound: its in-range entries fall on 12-31 and 01-01, inside a range of 12-30 to 01-02. So an exclusive comparison at either end would still pass it. I use a range of 2024-02-29 to 2024-03-01 with Created entries on 02-28, 02-29, 03-01 and 03-02, built through the five-argument constructor with DateRange.None and saved and reopened. Both bounds are inclusive, so the present code should give "Created:2". A report that compared the start with greater-than would give "Created:1". One that also compared the end with less-than would report no Created entries at all. A comparison on month or day alone instead of whole dates would also go wrong around the leap day. The test also asserts that both custom dates come back after reopening, which fills the gap left by the workflow test.

Under the present file, each of these situations passes unchecked. A report that ignored SpecificFilesPath for the test timeline would count c's two entries and report "Created:2 Modified:2" in the specific-file test, and no test today would notice. Likewise, a workflow report that ignored the date option would count g's 2001 entry on the Today run, and nothing fails either.

Some behaviour I deliberately leave unpinned: entries with a time of day on the end date, an empty result, and FilterRunData with a filter list. The code does not show what Generate returns when no table gets rows, or whether an entry at 23:00 on the end date counts. Writing expectations for those would be guessing rather than pinning down behaviour. The odd folder-test result, one Created entry from two Created entries in the folder, also stays as it is.

The header comment says that options round-trip through SaveAndOpen in two tests. That stops being true, so I reword it to cover the new round-trips, the inclusive bounds and the file and folder runs of both reports. No existing assertion is loosened, no helper on AppFolder is added, and every call in the new tests is one the file already makes in the same way.

@@ -2,8 +2,9 @@
  * Tests for the timeline reports, which sort log entries by kind (Created, Modified, Deleted, run
  * results) into separate tables. Each test writes entries with AppFolder.Entry, saves the log, and
  * checks Generate and the per-table counts under the date range, the file or folder option and the
- * FilterProperty list. Options round-trip through SaveAndOpen in two tests, and FilterRunData is
- * also called directly on an unsaved table.
+ * FilterProperty list. Options round-trip through SaveAndOpen in several tests, a custom range is
+ * checked at both of its inclusive bounds, both reports are run over chosen files and folders, and
+ * FilterRunData is also called directly on an unsaved table.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
                 saving.DateOptionText = DateRange.AllTime;
                 report = Assert.IsType<TATestTimelineReport>(app.SaveAndOpen(saving, ReportType.TestTimeline));
 
+                // The second reopening keeps the new date option and the unchanged filter list.
+                Assert.Equal(DateRange.AllTime, report.DateOptionText);
+                Assert.Equal(new List<int> { 1, 2, 3, 4 }, report.FilterProperty);
                 Assert.True(report.Generate());
                 Assert.Equal("Completed:1 Created:2 Modified:1 Deleted:1", AppFolder.Counts(report));
             }
@@ -90,12 +94,49 @@
                 TAWorkFlowTimelneReport report = Assert.IsType<TAWorkFlowTimelneReport>(app.SaveAndOpen(saving, ReportType.WorkFlowTimeline));
 
                 Assert.Equal(new[] { flow }, report.SpecificFilesPath);
-                // The custom end date is expected to survive the save and reopen.
+                // The custom dates and the filter list are expected to survive the save and reopen.
+                Assert.Equal(new DateTime(2025, 12, 30), report.ReportStartDate);
                 Assert.Equal(new DateTime(2026, 1, 2), report.ReportEndDate);
+                Assert.Equal(new List<int> { 3 }, report.FilterProperty);
                 Assert.True(report.Generate());
                 // The two Modified entries of f on either side of the year end are the ones
                 // counted.
                 Assert.Equal("Modified:2", AppFolder.Counts(report));
+            }
+        }
+
+        [Fact]
+        public void WorkFlowTimeline_AllKeepsTheChosenKindsOfEveryFlowOfTodayOrOfAllTime()
+        {
+            using (AppFolder app = new AppFolder())
+            {
+                DateTime today = DateTime.Today;
+                app.Entry(@"\Flows\f.wkfx", Status.Created, RunStatus.Created, today);
+                app.Entry(@"\Flows\f.wkfx", Status.Modified, RunStatus.Modified, today);
+                app.Entry(@"\Flows\g.wkfx", Status.Modified, RunStatus.Modified, today);
+                // Counted only once the range is widened to all time.
+                app.Entry(@"\Flows\g.wkfx", Status.Created, RunStatus.Created, new DateTime(2001, 5, 20));
+                // A Deleted entry, left out because FilterProperty does not ask for it.
+                app.Entry(@"\Flows\g.wkfx", Status.Deleted, RunStatus.Deleted, today);
+                app.SaveLog();
+                TAWorkFlowTimelneReport saving = new TAWorkFlowTimelneReport(null)
+                {
+                    reportOption = reportOptionType.All,
+                    DateOptionText = DateRange.Today,
+                    FilterProperty = new List<int> { 1, 3 }
+                };
+
+                TAWorkFlowTimelneReport report = Assert.IsType<TAWorkFlowTimelneReport>(app.SaveAndOpen(saving, ReportType.WorkFlowTimeline));
+
+                Assert.Equal(reportOptionType.All, report.reportOption);
+                Assert.True(report.Generate());
+                Assert.Equal("Created:1 Modified:2", AppFolder.Counts(report));
+
+                saving.DateOptionText = DateRange.AllTime;
+                report = Assert.IsType<TAWorkFlowTimelneReport>(app.SaveAndOpen(saving, ReportType.WorkFlowTimeline));
+
+                Assert.True(report.Generate());
+                Assert.Equal("Created:2 Modified:2", AppFolder.Counts(report));
             }
         }
 
@@ -128,6 +169,37 @@
         }
 
         [Fact]
+        public void WorkFlowTimeline_FolderOptionLeavesOutFlowsOfOtherFolders()
+        {
+            using (AppFolder app = new AppFolder())
+            {
+                app.File("Flows", "f.wkfx");
+                app.File("Other", "h.wkfx");
+                string listed = Path.Combine(app.Root, "Flows", "f.wkfx").Replace(app.Root, "");
+                app.Entry(listed, Status.Modified, RunStatus.Modified, DateTime.Today);
+                app.Entry(listed, Status.Created, RunStatus.Created, DateTime.Today);
+                // h.wkfx is modified on the same day but lies outside the chosen folder.
+                app.Entry(Path.Combine(app.Root, "Other", "h.wkfx").Replace(app.Root, ""), Status.Modified, RunStatus.Modified, DateTime.Today);
+                app.SaveLog();
+                TAWorkFlowTimelneReport report = new TAWorkFlowTimelneReport(app.LogPath)
+                {
+                    reportOption = reportOptionType.SpecificFolder,
+                    SpecificFolderPath = Path.Combine(app.Root, "Flows"),
+                    TAApplicationPath = app.Root,
+                    DateOptionText = DateRange.None,
+                    ReportStartDate = DateTime.Today,
+                    ReportEndDate = DateTime.Today,
+                    FilterProperty = new List<int> { 3 }
+                };
+
+                Assert.True(report.Generate());
+                // Only f's Modified entry is kept: its Created entry is not asked for, and h lies
+                // in another folder.
+                Assert.Equal("Modified:1", AppFolder.Counts(report));
+            }
+        }
+
+        [Fact]
         public void UnreadableLogSetsNoDataToDisplayAndLeavesTheLogFree()
         {
             using (AppFolder app = new AppFolder())
@@ -143,6 +215,38 @@
                 Assert.Equal(ErrCode.NoDataToDisplay, report.MyException);
                 // Throws if Generate left the log open, proving it was released.
                 new FileStream(app.LogPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+        }
+
+        [Fact]
+        public void TestTimeline_SpecificFilesLeaveOutTestsThatAreNotChosen()
+        {
+            using (AppFolder app = new AppFolder())
+            {
+                string a = app.File("Tests", "a.tamx");
+                string b = app.File("Tests", "b.tamx");
+                app.File("Tests", "c.tamx");
+                DateTime today = DateTime.Today;
+                app.Entry(@"\Tests\a.tamx", Status.Created, RunStatus.Created, today);
+                app.Entry(@"\Tests\b.tamx", Status.Modified, RunStatus.Modified, today);
+                // A Deleted entry of a chosen test, left out because FilterProperty does not ask
+                // for it.
+                app.Entry(@"\Tests\b.tamx", Status.Deleted, RunStatus.Deleted, today);
+                // c is not chosen, so neither of its entries is counted.
+                app.Entry(@"\Tests\c.tamx", Status.Created, RunStatus.Created, today);
+                app.Entry(@"\Tests\c.tamx", Status.Modified, RunStatus.Modified, today);
+                app.SaveLog();
+                TATestTimelineReport saving = new TATestTimelineReport(null, reportOptionType.SpecificObject, today, today, new List<int> { 1, 3 })
+                {
+                    SpecificFilesPath = new[] { a, b },
+                    DateOptionText = DateRange.Today
+                };
+
+                TATestTimelineReport report = Assert.IsType<TATestTimelineReport>(app.SaveAndOpen(saving, ReportType.TestTimeline));
+
+                Assert.Equal(new[] { a, b }, report.SpecificFilesPath);
+                Assert.True(report.Generate());
+                Assert.Equal("Created:1 Modified:1", AppFolder.Counts(report));
             }
         }
 
@@ -166,5 +270,33 @@
                 Assert.Equal("Completed:1 Failed:2", AppFolder.Counts(report));
             }
         }
+
+        [Fact]
+        public void TestTimeline_CustomRangeKeepsBothBoundsAcrossALeapDay()
+        {
+            using (AppFolder app = new AppFolder())
+            {
+                app.Entry(@"\Tests\a.tamx", Status.Created, RunStatus.Created, new DateTime(2024, 2, 28));
+                app.Entry(@"\Tests\a.tamx", Status.Created, RunStatus.Created, new DateTime(2024, 2, 29));
+                app.Entry(@"\Tests\b.tamx", Status.Created, RunStatus.Created, new DateTime(2024, 3, 1));
+                app.Entry(@"\Tests\b.tamx", Status.Created, RunStatus.Created, new DateTime(2024, 3, 2));
+                app.SaveLog();
+                TATestTimelineReport saving = new TATestTimelineReport(null, reportOptionType.All,
+                    new DateTime(2024, 2, 29), new DateTime(2024, 3, 1), new List<int> { 1 })
+                {
+                    DateOptionText = DateRange.None
+                };
+
+                TATestTimelineReport report = Assert.IsType<TATestTimelineReport>(app.SaveAndOpen(saving, ReportType.TestTimeline));
+
+                // Both custom dates are expected to survive the save and reopen.
+                Assert.Equal(new DateTime(2024, 2, 29), report.ReportStartDate);
+                Assert.Equal(new DateTime(2024, 3, 1), report.ReportEndDate);
+                Assert.True(report.Generate());
+                // The entries on the start and end dates are counted; the days on either side
+                // are not.
+                Assert.Equal("Created:2", AppFolder.Counts(report));
+            }
+        }
     }
 }
